The settings-gated memory provider checks the stored settings only before it calls the inner provider. If someone turns on local-only mode or turns off AI interpretation while a call is running, the AI result is still returned when it arrives. A result that arrives after the settings forbid it should be dropped and reported as null, like any other refused interpretation, so the switch applies at once.

InterpretAsync loads the settings once, tests LocalOnlyMode and AiInterpretationEnabled, and then returns whatever the inner provider produces. The decision is therefore made before an await that probably lasts far longer than the settings load, and nothing looks at the settings again once that await finishes. The comment there even says that a change takes effect on the next interpretation, which means the one already running is exempt. For a class whose only job is to make the stored settings decide whether AI interpretation is used, that is a gap: the user has said no, and an AI interpretation still comes out afterwards.

Take a call that starts with AiInterpretationEnabled true and LocalOnlyMode false, where LocalOnlyMode becomes true before the inner provider answers. Today the first test passes, the inner result comes back and the caller receives it. With the settings read again after the answer, the second test sees LocalOnlyMode true and the caller gets null. If the settings do not change during the call, both reads agree and the caller receives the same interpretation as now. If they forbid AI from the start, the inner provider is still never reached and the result is still null.

I want the rule stated once, since two copies of the condition could drift apart, so the load and the test move into one private helper that answers whether interpretation is allowed. It keeps the existing precedence: local-only wins over the AI switch. The alternative is to cancel the inner call the moment the settings change, but that needs the store to announce changes, and all this method uses of it is LoadAsync. Checking on arrival needs nothing new from the store or from the inner provider. It does not recall a request that has already gone out; it only stops the answer from being used, and the class summary should say so plainly.

A null from the inner provider needs no second look, because the outcome is null either way, so I return early and skip the extra load. When there is a result, the store is read a second time with the same cancellation token. A cancellation or a load failure at that point surfaces to the caller just as it would from the first load, and the interpretation is lost with it. I accept that, because handing out a result without knowing whether it is still allowed would defeat the purpose. If the settings are switched off and back on during the call, the result is returned, since it is allowed when it arrives.

Tests should use a store whose answer changes between loads. They should pin null when LocalOnlyMode turns on mid-call, null when AiInterpretationEnabled turns off mid-call, and the untouched interpretation when nothing changes. One more should confirm that the inner provider is not called when the first read already forbids it. The comment about changes waiting for the next interpretation becomes false, so it has to be reworded along with the logic.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Wraps a memory provider so that it is only reached when the stored settings
-/// enable AI interpretation and local-only mode is off.
+/// enable AI interpretation and local-only mode is off. An interpretation that is
+/// still running when the settings change to forbid it is dropped on arrival; the
+/// request itself is not recalled.
 /// </summary>
 public sealed class SettingsGatedMemoryInterpretationProvider : IMemoryInterpretationProvider
 {
@@ -46,18 +48,31 @@
         MemoryInterpretationRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Settings are loaded on each call, so a change takes effect on the next interpretation.
-        MemoryIntelligenceSettings settings = await settings_.LoadAsync(cancellationToken);
-
-        // Local-only mode wins over the AI switch: the inner provider is reached only when AI is
-        // enabled and local-only is off.
-        if (settings.LocalOnlyMode || !settings.AiInterpretationEnabled)
+        if (!await IsInterpretationAllowedAsync(cancellationToken))
         {
             // Null matches what the local-only provider returns, so callers treat both the same
             // way.
             return null;
         }
 
-        return await inner_.InterpretAsync(request, cancellationToken);
+        MemoryInterpretation? interpretation = await inner_.InterpretAsync(request, cancellationToken);
+        if (interpretation is null)
+        {
+            return null;
+        }
+
+        // The settings may have changed while the inner provider was working, so they are checked
+        // again before its answer is handed out.
+        return await IsInterpretationAllowedAsync(cancellationToken) ? interpretation : null;
+    }
+
+    private async Task<bool> IsInterpretationAllowedAsync(CancellationToken cancellationToken)
+    {
+        // Settings are loaded on each check, so a change also applies to a call already running.
+        MemoryIntelligenceSettings settings = await settings_.LoadAsync(cancellationToken);
+
+        // Local-only mode wins over the AI switch: interpretation is allowed only when AI is
+        // enabled and local-only is off.
+        return settings.AiInterpretationEnabled && !settings.LocalOnlyMode;
     }
 }
